When a service method has more trailing parameters than the caller supplies, the call fails if one of the missing ones is a byte, or a value type such as a short, Guid or nullable. These calls should go through with a default value, as they already do for bool or int.

The padding exists so that a generated method with more parameters than the caller supplied can still be invoked. It walks the missing trailing positions and adds one value for each whose type it handles. For value types it is a chain of type tests, and I see two faults. The Byte branch adds a plain 0, which is boxed as an Int32, and reflection does not narrow an Int32 to a Byte. The chain also ends at DateTime with no final branch, so any other value type adds nothing and the list ends up shorter than the parameter list.

Take three supplied values and a four-parameter method. If the fourth is a byte, the list today gains an Int32 0 at index 3 and the invocation fails with an ArgumentException; with a byte-typed zero it is accepted. If the fourth is an Int16, nothing is added, three values go to a method that wants four, and reflection reports a parameter count mismatch. With a default added, index 3 holds an Int16 0 and the counts agree. Neither failure gets as far as the service.

For the missing types I prefer one closing branch that asks Activator for the type's default over further branches for Int16, UInt32, Guid and so on, because another list would leave the same gap for the next type. A nullable value type also lands there, and Activator gives null for it, which is the right absent value. I keep the existing branches: enums take the first value GetEnumValues returns, which need not be zero, so folding everything into the default could change what is sent. The comment above the block speaks of listed value types only, so it has to change as well.

Callers do rely on short argument lists: the version channels action, for one, is called with an empty array. A test should pin down a missing byte, a missing Int16, a missing nullable int, and an Int16 followed by a string, checking both the count and the runtime type of each value. A bool and an enum case should confirm that those still receive false and the first value GetEnumValues returns.

@@ -424,9 +424,11 @@
                 ParameterInfo[] parameters = info.GetParameters();
                 object[] invokeParamValues = paramValues;
                 // When the generated method takes more parameters than were supplied, the missing
-                // trailing ones are filled with null for reference types. The listed value types
-                // get a zero-like value, and enums get their first declared value. E.g. three
-                // values for a four-parameter method ending in a bool gain false at index 3.
+                // trailing ones are filled with null for reference types. Value types get a
+                // zero-like value of exactly the parameter's type, since Invoke does not narrow
+                // an int to a byte, and enums get their first declared value. Every missing
+                // parameter adds one entry, so the counts always match. E.g. three values for a
+                // four-parameter method ending in a bool gain false at index 3.
                 if (parameters != null && paramValues != null && parameters.Length > paramValues.Length)
                 {
                     List<object> newParamValues = new List<object>(paramValues);
@@ -441,28 +443,28 @@
                             }
                             else if (param.ParameterType.Equals(typeof(Byte)))
                             {
+                                newParamValues.Add((byte)0);
+                            }
+                            else if (param.ParameterType.Equals(typeof(Char)))
+                            {
+                                newParamValues.Add('\0');
+                            }
+                            else if (param.ParameterType.Equals(typeof(Decimal)))
+                            {
+                                newParamValues.Add(0.0M);
+                            }
+                            else if (param.ParameterType.Equals(typeof(Double)))
+                            {
+                                newParamValues.Add(0.0d);
+                            }
+                            else if (param.ParameterType.Equals(typeof(Single)))
+                            {
+                                newParamValues.Add(0.0f);
+                            }
+                            else if (param.ParameterType.Equals(typeof(Int32)))
+                            {
                                 newParamValues.Add(0);
                             }
-                            else if (param.ParameterType.Equals(typeof(Char)))
-                            {
-                                newParamValues.Add('\0');
-                            }
-                            else if (param.ParameterType.Equals(typeof(Decimal)))
-                            {
-                                newParamValues.Add(0.0M);
-                            }
-                            else if (param.ParameterType.Equals(typeof(Double)))
-                            {
-                                newParamValues.Add(0.0d);
-                            }
-                            else if (param.ParameterType.Equals(typeof(Single)))
-                            {
-                                newParamValues.Add(0.0f);
-                            }
-                            else if (param.ParameterType.Equals(typeof(Int32)))
-                            {
-                                newParamValues.Add(0);
-                            }
                             else if (param.ParameterType.Equals(typeof(Int64)))
                             {
                                 newParamValues.Add(0L);
@@ -474,6 +476,12 @@
                             else if (param.ParameterType.Equals(typeof(DateTime)))
                             {
                                 newParamValues.Add(DateTime.MinValue);
+                            }
+                            else
+                            {
+                                // Any other value type, e.g. Int16 or Guid, gets its default; for
+                                // a nullable one that is null.
+                                newParamValues.Add(Activator.CreateInstance(param.ParameterType));
                             }
                         }
                         else
